The store-sale display is filled in by two separate copies of the same steps, one for a single theme and one for the all-themes bundle. Keep those steps in one place so the two offers cannot drift apart, with no visible change for players.

Both InitBuy and InitBuyAll do the same work once a store sale is active. They fetch the discount from PriceController into discountInfo, write the percentage into lbl_sale, show or hide lbl_saleTimeLimit depending on b_forever, and ask table_sale to reposition. The only real difference is the key: s_theme in one, "ALL" in the other. The note that the cast truncates sits beside just one of the copies, so someone changing the rounding or the label format could easily fix one offer and miss the other.

I want a single private method that takes the key and does those four steps, called from both places. It takes only the key, because both copies write to the same fields; passing labels and the table as parameters would add noise without separating anything. I leave the go_sale toggling with the callers. InitBuyAll switches the group on right before the shared steps and off in its else branch, and pulling that in would mix the decision about whether a sale exists with the job of displaying it. The truncation comment moves along with the cast it explains.

discountInfo has to remain the public field and be assigned before the labels are read from it, since the countdown probably relies on it later. With a discount of 33.7 and b_forever false, the present lines give "-33%" and an active time label for either key; the shared method gives exactly the same. With b_forever true, the time label is inactive in both versions. In InitBuy the price text in lbl_iap is still set before the sale labels, so the order there holds as well.

ThemeComponent calls InitBuyAll with a single callback, and that signature stays as it is. A test should pin the percentage text and the time label's active state for an ordinary theme key and for "ALL", each with a timed and a permanent discount, and check that discountInfo holds the entry for the key that was asked for.

@@ -134,13 +134,7 @@
 				b_pendingIAP = false;
 				lbl_iap.text = IAPController.GetInstance().getStoreKitProductByID("theme_"+s_theme+"_sale").metadata.localizedPriceString;
 
-				discountInfo = PriceController.Instance.GetThemeDiscountInfo_IAP(s_theme);
-				// The cast truncates, so 33.7 percent off shows as "-33%".
-				lbl_sale.text = string.Format("-{0}%", (int)discountInfo.f_priceOff_pc);
-
-				lbl_saleTimeLimit.gameObject.SetActive(!discountInfo.b_forever);
-
-				table_sale.repositionNow = true;
+				ShowSaleLabels_IAP(s_theme);
 			}
 		} else {
 			go_sale.SetActive(false);
@@ -174,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// Loads the store discount for the given key into discountInfo and fills the sale labels from it.
+	/// </summary>
+	private void ShowSaleLabels_IAP (string _theme) {
+		discountInfo = PriceController.Instance.GetThemeDiscountInfo_IAP(_theme);
+		// The cast truncates, so 33.7 percent off shows as "-33%".
+		lbl_sale.text = string.Format("-{0}%", (int)discountInfo.f_priceOff_pc);
+		lbl_saleTimeLimit.gameObject.SetActive(!discountInfo.b_forever);
+		table_sale.repositionNow = true;
+	}
+
+	/// <summary>
 	/// Same flow as InitBuy, but for the "ALL" key and product "theme_ALL", and without a coin
 	/// option. If the product is missing, the buy group is hidden and the price shows "-", while
 	/// b_buyable_all stays true so Update keeps checking.
@@ -188,10 +193,7 @@
 
 		if (PriceController.Instance.IsThemeOnSale_IAP("ALL")) {
 			go_sale.SetActive(true);
-			discountInfo = PriceController.Instance.GetThemeDiscountInfo_IAP("ALL");
-			lbl_sale.text = string.Format("-{0}%", (int)discountInfo.f_priceOff_pc);
-			lbl_saleTimeLimit.gameObject.SetActive(!discountInfo.b_forever);
-			table_sale.repositionNow = true;
+			ShowSaleLabels_IAP("ALL");
 		} else {
 			go_sale.SetActive(false);
 		}
